Heavy-round hits build up an accuracy penalty on an AI character, but the first read of that penalty wipes it completely. However many heavy rounds land between two shots, the character's aim suffers once and is back to normal for the next shot.

We want to be able to choose, per character, how much of the penalty lingers from one read to the next, so that aim recovers gradually. It must always fade out in the end, and it must be possible to wipe it at once. Characters that do not opt in must behave exactly as they do today.

The heavy-round modifier is a running sum that is emptied when somebody looks at it. AddHeavyRoundAccuracyModifier reads the float stored under PROP_HeavyRoundAccuracyModifier, adds the new amount and stores the result. GetHeavyRoundAccuracyModifier copies the value, writes 0.0f back and returns the copy. The penalty therefore lasts for exactly one read, whatever its size.

That matters because of how the value is used. AICharacter adds to it when a hit carries a modifier, and AIGun subtracts what it reads from the hit chance it is working out. The gun probably does this once per shot. If several heavy rounds land before that shot, the whole sum falls on it, and any part that pushes the chance below zero is probably wasted. The shot after it is aimed as if nothing had happened.

The smallest thing that fixes this is a share that survives each read. The getter still returns the full current value, so the first shot after a hit is penalised as now, but it writes back a fraction of that value instead of zero. With the fraction at zero this is the present rule, which makes zero the natural default and keeps every existing character unchanged without a second code path.

I considered fading by time instead, with the penalty shrinking each second. That needs a timestamp or an update call, and this class has neither; the modifier changes only when it is added to or read. Fading per read follows the rhythm that is already there. I also considered leaving the value alone on reads and asking the gun to clear it, but that would change what today's caller gets and move the rule out of the place that owns it.

The setting belongs on the board as a float under its own key, seeded with 0.0f in the constructor beside the modifier itself. A plain field would work too, but the neighbouring values are all kept under string keys, and a seeded key means the getter finds an entry on the very first read. The key is new, so it collides with none of the names next to it.

Take the example in the present summary: 0.2 and then 0.3 are added. Today the first read gives 0.5 and the second gives 0. With the share left at its default, 0.5 times 0 is 0, so the board holds 0 and the two reads give the same results. With the share at 0.5, successive reads give 0.5, 0.25, 0.125, 0.0625, 0.03125 and 0.015625. The next remainder would be about 0.0078, which is too small to keep, so the seventh read gives 0.

That last step needs a floor. Repeated multiplication never reaches zero in a useful number of steps, and a sliver of penalty should not trail behind a character for the rest of a fight. I drop any remainder smaller than 0.01, which suits modifiers of the size in the summary's example; whether the design data uses that scale still has to be checked. The comparison is on the absolute value, so a negative modifier, if one is ever configured, fades in the same way instead of being cut off at once. The floor applies only to what is written back, never to what is returned, so a single tiny modifier is still reported in full on its first read.

The share also needs limits. A value of 1 would make the penalty permanent, and anything above 1 would make it grow with every shot, which contradicts the requirement that it always fades. A negative share would flip the penalty into a bonus on alternate reads. I clamp the setter to the range 0 to 0.9. Asking for 1 then gives 0.9, and a modifier of 0.5 reads as 0.5, 0.45, 0.405 and so on downwards. Someone who writes the key directly on the board bypasses that clamp, so the summary on the setter is the place to state the range.

New hits need no special handling. The add method already sums onto whatever is stored, so a fresh hit lands on top of the carried remainder. With 0.25 left over and 0.3 added, the next read gives 0.55. That is a visible consequence for anyone who opts in, because steady heavy fire now builds up across shots, so I want a summary there that says so.

One ability would be lost to those who opt in. At present a single read is enough to empty the modifier, but with a share set it no longer is. A separate method that stores 0.0f restores that, and it leaves the share alone so that later hits linger as configured. The getter's summary and the description at the top of the class both say that a read clears the value, and both need to mention the exception.

A test should pin the default first: add 0.2 and 0.3, read about 0.5, then exactly 0. Next comes the halving sequence down to its final zero, with a tolerance for float rounding. Then a share of 1 should come back as 0.9 and a share of -1 as 0, an add between two reads should stack on the remainder, and a wipe in the middle of a fade should make the next read 0 while the share stays as it was.

@@ -3,7 +3,8 @@
  * calls on them find an entry instead of missing the dictionary. Typed accessors wrap the
  * string-keyed store, and hit state and the move flag are kept as ints, the kind the conditional
  * nodes can compare. The heavy-round accuracy modifier builds up through additions and is cleared
- * each time it is read.
+ * each time it is read, unless a share of it is set to carry over; then it fades out over several
+ * reads.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public const string PROP_Shooting       = 	"shooting";
     public const string PROP_AmmoCount      = 	"ammocount";
     public const string PROP_HeavyRoundAccuracyModifier = "heavyaccuracymodifier";
+    public const string PROP_HeavyRoundAccuracyCarryOver = "heavyaccuracycarryover";
+
+    // The carry over stays below 1, otherwise the modifier would never fade.
+    private const float MaxHeavyRoundAccuracyCarryOver = 0.9f;
+
+    // A carried modifier smaller than this is dropped, so that fading comes to an end.
+    private const float MinCarriedAccuracyModifier = 0.01f;
+
 	public const string PROP_PlayingFancyIntroAnimation	= 	"playingfancyintroanimation";	
 	
     public enum HitState
@@ -48,6 +57,8 @@
         Set<int>( PROP_Shooting, 0);
         Set<int>(PROP_AmmoCount, 0);
         Set<float>( PROP_HeavyRoundAccuracyModifier, 0.0f );
+        // No carry over by default: the first read clears the whole modifier.
+        Set<float>( PROP_HeavyRoundAccuracyCarryOver, 0.0f );
 		Set<int>(PROP_PlayingFancyIntroAnimation, 0);
 	}
 
@@ -83,6 +94,25 @@
         return (Get<int>(PROP_CanMove) == 1);
     }
 	
+    /// <summary>
+    /// Sets the share of the heavy-round accuracy modifier that stays on the board after each read.
+    /// 0, the default, clears it on the first read; 0.5 halves it with every read. The value is
+    /// clamped to the range 0 to 0.9, so the modifier always fades out.
+    /// </summary>
+    public void SetHeavyRoundAccuracyCarryOver( float carryOver )
+    {
+        float clampedCarryOver = Mathf.Clamp( carryOver, 0.0f, MaxHeavyRoundAccuracyCarryOver );
+        Set<float>( PROP_HeavyRoundAccuracyCarryOver, clampedCarryOver );
+    }
+
+    public float GetHeavyRoundAccuracyCarryOver()
+    {
+        return Get<float>( PROP_HeavyRoundAccuracyCarryOver );
+    }
+
+    /// <summary>
+    /// Adds to the modifier on the board, including any share carried over from earlier reads.
+    /// </summary>
 	public void AddHeavyRoundAccuracyModifier( float additionalValue )
     {
 		float existingAccuracyModifier = Get<float>( PROP_HeavyRoundAccuracyModifier );
@@ -90,13 +120,26 @@
     }
 
     /// <summary>
-    /// Reads and clears the modifier: after adding 0.2 and then 0.3, this returns 0.5 and the next
-    /// call returns 0.
+    /// Reads the modifier and leaves only the carry over share of it on the board. Without a carry
+    /// over the read clears it: after adding 0.2 and then 0.3, this returns 0.5 and the next call
+    /// returns 0. With a carry over of 0.5 the next calls return 0.25, 0.125 and so on, until the
+    /// rest is too small to matter and is dropped.
     /// </summary>
     public float GetHeavyRoundAccuracyModifier() {
         float returnValue = Get<float>(PROP_HeavyRoundAccuracyModifier);
-        Set<float>(PROP_HeavyRoundAccuracyModifier, 0.0f);
+        float carriedValue = returnValue * GetHeavyRoundAccuracyCarryOver();
+        bool bKeepCarried = Mathf.Abs(carriedValue) >= MinCarriedAccuracyModifier;
+        Set<float>(PROP_HeavyRoundAccuracyModifier, bKeepCarried ? carriedValue : 0.0f);
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Drops the whole modifier at once, whatever the carry over is. The carry over itself is kept
+    /// and applies to later additions.
+    /// </summary>
+    public void ClearHeavyRoundAccuracyModifier()
+    {
+        Set<float>(PROP_HeavyRoundAccuracyModifier, 0.0f);
+    }
 }
